A note on the chart has a single layout rectangle that serves both its border and its text, so nothing in a note can say that the text should stand clear of the frame. Let a note carry an optional gap between border and text, settable at creation or afterwards, and let it report the area left for the text. Notes without a border, or with no gap set, should report the full layout rectangle as now. A gap too large for the note's width or height is ignored in that direction. Copies keep the gap. Saving it with the chart is not part of this.

A note today knows whether it has a frame, through Border, and where it sits, through LayoutRect. Those two facts are independent, and nothing relates them: there is one rectangle, and any code that draws a frame around it and text inside it has to use the same edges for both or make up an inset of its own. The need is for the note itself to hold the wanted gap and to answer where its text belongs.

I add a public float field, BorderPadding, next to Border, because the two only make sense together, and a read-only property, TextRect, beside Row and Col, which are already small values derived from the note's fields. The gap is one number for all four sides. Separate horizontal and vertical values would be possible, but a single frame with a single gap is the plain case, and one number is easier to offer in a dialog later.

The tempting shortcut is to shrink LayoutRect when a gap is set. I reject that because LayoutRect already has readers with their own expectations: the code that works out a note's right-hand column divides LayoutRect.Right by the cell width, and the opening code uses LayoutRect.Width for a minimum width. Shrinking it would move those results, and copying or resizing a note could apply the gap twice. LayoutRect therefore stays the outer rectangle, and TextRect is computed from it on every read, so it follows any later change to the rectangle, the border or the gap.

The calculation has one trap. If the gap is subtracted blindly, a small note ends up with a negative width or height. Clamping to zero looks like the natural cure, but GDI+ treats a zero extent in a layout size as no limit at all, so text in a fully clamped rectangle could run well past the frame. I prefer to drop the gap in whichever direction it does not fit. The text then comes close to the frame on a tiny note, which is how it stands without a gap, and it keeps a usable area.

Take a bordered note with its layout rectangle at (10, 20), 100 wide and 40 high. Under the present lines the only rectangle it can offer is that one, whatever gap is wanted. With a gap of 4, TextRect gives (14, 24) with a size of 92 by 32, while LayoutRect is untouched. With a gap of 25 on the same note, twice the gap is 50, which is below 100 but not below 40, so the result is (35, 20) with a size of 50 by 40: inset left and right, full height top to bottom.

The comparison is strict on purpose. A gap of 20 on a height of 40 would leave exactly nothing, so it counts as not fitting. A layout height of zero also passes through as zero, because no positive gap fits in it. A negative gap is treated as no gap, so the text area can never grow beyond the frame. When Border is false the property returns LayoutRect whatever the gap is, and the stored value stays in place, so switching the border back on restores the inset.

Existing callers have to keep working, so I leave the present filling constructor alone and put an overload beside it that takes the gap as a last argument and chains to it. The editor creates notes with the empty constructor and the persistence code builds them from stored rows; both get a gap of zero, which makes TextRect equal to LayoutRect. The copy constructor must carry the new field too, otherwise a copied note would quietly lose its gap. The opening comment speaks of both filling constructors, which stops being true with a third, and the summary on the empty constructor should mention the zero gap.

Two things remain outside this class. The drawing code probably uses LayoutRect for the text at present, so a gap will show only once that code asks for TextRect instead. The stored row would also need a column of its own before a gap could survive saving and reopening; until then a reloaded note comes back with zero. I leave the stored format alone.

A test should pin the two examples above, the exact-half case with a gap of 20, a negative gap, and a note with a gap but no border. It should also check that reading TextRect leaves LayoutRect as it was, that a copy has the same BorderPadding as its source, and that notes made through the constructor without a gap report equal rectangles.

@@ -1,6 +1,7 @@
 /*
  * Holds one note placed on a chart: its text, font, alignment, border, layout rectangle and cell,
- * plus Deleted and ChangesMade flags that start false in both filling constructors.
+ * the gap wanted between border and text, plus Deleted and ChangesMade flags that start false in
+ * every filling constructor.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
         public bool ChangesMade;
 
         public bool Border;
+        /// <summary>
+        /// Gap wanted between the border and the text on all four sides, in the units of
+        /// LayoutRect. Zero means no gap; it has no effect while Border is false.
+        /// </summary>
+        public float BorderPadding;
         public Int64 DAL_ID;
         public int ID;
         public string Text;
@@ -23,6 +29,33 @@
 
         public int Row { get { return Address.Row; } }
         public int Col { get { return Address.Col; } }
+
+        /// <summary>
+        /// The part of LayoutRect left for the text once BorderPadding is taken off. Equals
+        /// LayoutRect when the note has no border or no padding.
+        /// </summary>
+        public RectangleF TextRect
+        {
+            get
+            {
+                if (!Border)
+                    return LayoutRect;
+
+                return RectangleF.Inflate(LayoutRect,
+                                          -FittingPadding(LayoutRect.Width),
+                                          -FittingPadding(LayoutRect.Height));
+            }
+        }
+
+        // Padding that would use up the whole length is dropped rather than clamped, because
+        // GDI+ takes a zero width or height in a layout size to mean "no limit".
+        private float FittingPadding(float length)
+        {
+            if (BorderPadding > 0 && 2 * BorderPadding < length)
+                return BorderPadding;
+            else
+                return 0;
+        }
 
 
         public Note(bool border, Int64 dalID, int id, string text, NoteAlignments notealignment,
@@ -39,6 +72,15 @@
             LayoutRect = layoutrect;
             ID = id;
         }
+        /// <summary>
+        /// Same as the constructor above, with a gap between the border and the text.
+        /// </summary>
+        public Note(bool border, Int64 dalID, int id, string text, NoteAlignments notealignment,
+                Font font, BlockAddress address, RectangleF layoutrect, float borderpadding)
+            : this(border, dalID, id, text, notealignment, font, address, layoutrect)
+        {
+            BorderPadding = borderpadding;
+        }
         public Note(Note orgNote)
         {
             // A copy is never marked deleted or changed, even when the original is.
@@ -49,6 +91,7 @@
             ID = orgNote.ID;
             Text = orgNote.Text;
             NoteAlignment = orgNote.NoteAlignment;
+            BorderPadding = orgNote.BorderPadding;
             // Makes a new Font from the family and size only, so the copy gets regular style in
             // points whatever style the original had; the original must have a Font or this
             // throws.
@@ -59,8 +102,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: null Text and Font, zero IDs, and Address (0,0)
-        /// rather than None.
+        /// Leaves every field at its default: null Text and Font, zero IDs and BorderPadding,
+        /// and Address (0,0) rather than None.
         /// </summary>
         public Note()
         {
